The plugin manager always opens where its markup places it, and each time it is opened it is a brand-new window. A user who moves or resizes it loses that placement as soon as it closes, including when it is closed to switch to the menu manager and then reopened. Within a session it should reopen where it was last closed. A placement that no longer lies on any screen should be ignored. A double-click on the title bar should bring the window back to the middle of the screen, so a badly placed window can be recovered.

Today the constructor only calls InitializeComponent and sets the title from the "cm12" language item. Nothing sets the window's position or size after that. The program builds a fresh PluginManagerWindow, with a fresh PluginManagerContext as its DataContext, every time the manager is opened. So every window starts with whatever the markup says, probably a centered startup location. Any dragging the user did through Border_OnMouseDown's DragMove is lost when the window closes. This is most noticeable in MiOpenMenuManager_OnClick, which closes the window to hand over to the menu manager. When the user comes back, they get a new window in the default spot again.

The fix is to keep the placement somewhere that outlives one instance. A static nullable Rect on the class is enough. I only want this for the rest of the session, so I am not touching any settings file or stored format. A static field is the smallest thing that survives across the separate instances the caller creates, and it needs no change on the caller's side.

I considered saving the placement in Window_Closed, since that handler already exists and does the teardown. By the time Closed fires, though, the window's handle is gone. RestoreBounds, which I need for a maximized or minimized window, is not reliable then. Closing fires while the window is still fully alive. I subscribe to it in the constructor instead of adding another attribute in the markup, so the feature stays inside this code-behind. The lambda only calls a private method that records the placement. It does not touch the cancel flag, so closing behaves exactly as before.

When recording, I use Left, Top, ActualWidth and ActualHeight if WindowState is Normal, and RestoreBounds otherwise. That way a window closed while maximized reopens at the normal-state placement the user last had, not filling the screen as a normal window. I use ActualWidth rather than Width because Width is probably NaN if the markup lets the window size itself to its content. I skip an empty rect, a NaN origin, or a non-positive size, so a degenerate value never replaces a good one.

Restoring happens in the constructor, right after the title is set, before the window is shown. That avoids the window appearing at the default spot and then jumping. Because the markup probably asks for a centered startup location, which would override Left and Top, I set WindowStartupLocation to Manual. I only do that when there really is a placement to restore. The very first opening of a session, with the field still null, is left completely as it is now.

Size needs more care than position. If ResizeMode is CanResize or CanResizeWithGrip, the user could have changed the size, so Width and Height are taken over. For any other mode the window is either fixed or sized by its content. Assigning Width and Height there would switch off content sizing, so I restore the position only. That keeps the markup in charge of what it already controls.

The main edge case is a placement that is no longer reachable, for example after a second monitor is unplugged or the resolution drops. I check the stored top-left corner against the virtual screen rectangle from SystemParameters. Requiring the corner, and not just any overlap, means the start of the custom title bar, where Border_OnMouseDown lets the user drag, is on screen. The virtual screen is the bounding box of all monitors, so an unusual L-shaped layout could still let a corner fall into a gap. I accept that, because the double-click recovery covers it.

That recovery belongs in Border_OnMouseDown. On a left-button event with ClickCount equal to 2, the window returns to Normal state if needed and is centered in SystemParameters.WorkArea at its current size. Math.Max with 0 keeps a window larger than the work area pinned to its top-left edge instead of pushed off it. The handler then returns instead of calling DragMove. Every other mouse-down still goes straight to DragMove, exactly as today, so single clicks and other buttons behave as before. The first click of a double-click still starts DragMove, which finishes on release, before the second click arrives with ClickCount 2. Since Closing records whatever placement the window has, a recentered window also reopens centered next time. That is the "forget my placement" behaviour the task asks for, without a separate option.

The failure path in Window_Loaded calls Close after logging. That raises Closing as well, so the placement of a window that failed to load is recorded too. That is harmless: the window was already on screen at that placement, and the size guard rejects a window that never got a real size. MiOpenMenuManager_OnClick needs no change. Its Close goes through Closing like any other close, which is exactly where the menu-manager round trip benefits.

For a concrete example, say a session starts with the field empty. The user drags the window so that Left is 2500 and Top is 200, on a second monitor that extends the virtual screen to 3840 by 1080, then closes it. Today the next window starts wherever the markup puts it. With the new code, the constructor finds the stored rect, sees that the point (2500, 200) is inside the virtual screen, switches to manual startup, and opens the window at Left 2500, Top 200. If the window is resizable, the stored width and height are applied too.

Now say the second monitor is unplugged before reopening, so the virtual screen is 0 to 1920 by 0 to 1080. A window left at Left 2500, Top 200 has its corner outside that rectangle. The stored value is ignored and the window opens where the markup puts it, just as it does today. The stale value stays in the field, but the next close overwrites it with the current placement.

The header comment describes what the window does on load, close and in its handlers, so it gets a sentence about the remembered placement and the double-click. The new comments in the constructor and helpers explain why startup location goes manual, why size is sometimes skipped, and why only the corner is tested. No new import is needed: Rect, SystemParameters, ResizeMode and WindowState come from System.Windows, MouseButton from System.Windows.Input, and Math from System, all already imported.

This is hard to unit test without a dispatcher. A test on an STA thread should still pin down a few things. A window closed at a known Left and Top makes the next instance start with the same values and a Manual startup location. A stored corner outside the virtual screen leaves the next instance's startup location untouched. A window closed while maximized stores its restore bounds, not the maximized bounds. Because the field is static, such tests need to run in one fixed order or reset the state between cases through a fresh process.

@@ -5,6 +5,8 @@
  * the flag and awaits OnClosed. A plugin row's button opens its context menu, and the menu items
  * either build a standard menu for that plugin or close this window and open the menu manager.
  * Each handler that can fail shows the exception in a message box and passes it to ErrorsLogger.
+ * The placement of the last closed window is kept for the rest of the session and reused by the
+ * next one, as long as it still lies on a screen; a double-click on the title bar recenters it.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,22 @@
 	public partial class PluginManagerWindow
 	{
 		/// <summary>
+		/// Placement of the last plugin manager window closed in this session, or null if none
+		/// </summary>
+		private static Rect? _lastPlacement;
+
+		/// <summary>
 		/// Create new instance
 		/// </summary>
 		public PluginManagerWindow()
 		{
 			InitializeComponent();
 			Title = rensaRen.Language.GetItem("cm12");
+
+			// Restored before the window is shown, so it does not appear at the default spot
+			// first and then jump. Recorded on Closing, while the window still has its bounds.
+			RestorePlacement();
+			Closing += (sender, args) => RememberPlacement();
 		}
 
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,8 +77,59 @@
 			}
 		}
 
+		private void RememberPlacement()
+		{
+			// A maximized or minimized window reports its restored bounds, so reopening it gives
+			// the normal-state placement the user last had.
+			var placement = WindowState == WindowState.Normal
+				? new Rect(Left, Top, ActualWidth, ActualHeight)
+				: RestoreBounds;
+
+			if (placement.IsEmpty
+			    || double.IsNaN(placement.Left)
+			    || double.IsNaN(placement.Top)
+			    || placement.Width <= 0
+			    || placement.Height <= 0)
+				return;
+
+			_lastPlacement = placement;
+		}
+
+		private void RestorePlacement()
+		{
+			if (_lastPlacement == null)
+				return;
+
+			var placement = _lastPlacement.Value;
+
+			// A placement that no longer lies on any screen (a monitor was unplugged or the
+			// resolution changed) is ignored, so the window opens where the markup puts it.
+			if (!IsOnVirtualScreen(placement))
+				return;
+
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = placement.Left;
+			Top = placement.Top;
+
+			// The size is only taken over for a resizable window, so a window that sizes itself
+			// to its content keeps doing so.
+			if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+			{
+				Width = placement.Width;
+				Height = placement.Height;
+			}
+		}
+
 		private void Border_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A double click on the title bar brings the window back to the middle of the
+			// primary work area, which is also where it reopens next time.
+			if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+			{
+				ResetPlacement();
+				return;
+			}
+
 			DragMove();
 		}
 
@@ -128,5 +191,28 @@
 				ErrorsLogger.AddException(exception);
 			}
 		}
+
+		private void ResetPlacement()
+		{
+			if (WindowState != WindowState.Normal)
+				WindowState = WindowState.Normal;
+
+			var workArea = SystemParameters.WorkArea;
+			Left = workArea.Left + Math.Max(0, (workArea.Width - ActualWidth) / 2);
+			Top = workArea.Top + Math.Max(0, (workArea.Height - ActualHeight) / 2);
+		}
+
+		private static bool IsOnVirtualScreen(Rect placement)
+		{
+			var screen = new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+
+			// The top-left corner must be reachable, since that is where the title bar used for
+			// dragging starts.
+			return screen.Contains(placement.TopLeft);
+		}
 	}
 }
